SetData on an ICC colour profile accepts data that has been cut short. Once the bytes hold a header and the ICC signature they are stored, even when the profile itself declares that it is longer, or when its tag table runs past the end. A truncated download or partial read therefore ends up in the document as a damaged profile, far from its cause. SetData should refuse such data with the same error it already gives for data that is too short. Complete profiles, including ones followed by extra bytes, must still be accepted, and the documentation should state the rule.

SetData makes three checks before it hands the bytes to base.SetData: the stream must not be compressed, the array must hold at least 128 bytes, and bytes 36 to 39 must spell the ICC signature. The length check only proves that a header can be present. The ICC format puts the total profile size in the first four bytes of that header, most significant byte first, and nothing here compares that number with what was passed in. The array can therefore end anywhere after byte 127 and still be treated as a profile.

Take a profile of 3144 bytes with 17 tags, so its first four bytes are 0, 0, 12 and 72. If a caller passes only the first 1000 bytes, the present lines compare 1000 with 128, find the signature in place and store the fragment. With the new check the required length comes out as 3144, 1000 falls below it, and SetData throws before base.SetData is reached. The full 3144 bytes pass under both versions.

The declared size alone is not quite enough, because the field itself may be zero or too small. The header is followed by a four-byte tag count and then by 12 bytes for each tag, so the table has a known end that does not depend on the size field. For 17 tags that end is 132 plus 204, which is 336. If the size field holds 0 and only 300 bytes arrive, a size comparison would let them through, while the table end shows that they cannot be whole. I take the larger of the two numbers as the required length.

I considered going further and testing the offset and size of every tag entry. I leave that out. A profile with one odd entry may still be usable to whatever reads it, and refusing it would be a judgement about quality rather than about missing data. I also decide against demanding that the length equals the declared size. Trailing bytes do no harm to the content in front of them, so 3146 bytes holding the same 3144-byte profile stay acceptable. Only a shortfall is an error.

The order of the checks matters. The 128-byte test has to stay first, since the signature test indexes up to byte 39, and the signature test should stay ahead of the new one. That way data that is long enough for a header but is not ICC at all still gets the signature error it gets today, instead of a length complaint worked out from four meaningless bytes. For the new failure I reuse the exception already thrown for short data, because it is the same kind of fault and callers need no new case.

There are two arithmetic traps. The count and the size are unsigned 32-bit values, so a corrupt count multiplied by 12 would overflow an int and could come out small or negative, which would defeat the test. I do that sum as a long. The other trap is an array of 128 to 131 bytes, where the tag count cannot be read in full. There the helper must not index past the end. It keeps 132 as the minimum, so such an array is refused, including an exact 128-byte header that is accepted today.

The visible change is confined to SetData: incomplete profiles that used to be stored now raise PDFException. ColorSpace exposes an IccProfile and tests the result of UpdateProfile, so refusing a fragment at the point where it is supplied probably also spares that path a less clear failure later. Any code that deliberately stores a bare header through SetData would now fail; I think that unlikely, but the callers still have to be checked. The exception documentation has to describe the wider meaning of data that is not long enough.

A test should pin down that a complete profile and the same profile with two bytes appended are accepted, that the profile with its last byte removed is refused, and that a zero size field with a cut tag table is refused. It should also cover 128 and 131 bytes with a valid signature, a tag count of 0xFFFFFFFF to guard the wide arithmetic, and a long array with a wrong signature, which must still give the signature error.

@@ -12,6 +12,13 @@
 	[Category("Component"),Description("An ICC Color Profile.")]
 	public class IccProfile : StreamObject
 	{
+		// Length in bytes of the fixed header at the start of every ICC profile.
+		private const int ProfileHeaderLength = 128;
+		// Length in bytes of the tag count that follows the header.
+		private const int TagCountLength = 4;
+		// Length in bytes of each tag table entry: signature, offset and size.
+		private const int TagEntryLength = 12;
+
 		internal IccProfile(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects)
 		{}
 
@@ -39,7 +46,10 @@
 		/// <summary>Set the raw binary content of the stream.</summary>
 		/// <param name="value">Uncompressed binary content.</param>
 		/// <exception cref="WebAlvetor.ABCpdf14.PDFException">Can only be used to set the uncompressed binary content.</exception>
-		/// <exception cref="WebAlvetor.ABCpdf14.PDFException">Data not long enough.</exception>
+		/// <exception cref="WebAlvetor.ABCpdf14.PDFException">
+		/// Data not long enough. The data must hold the header, the whole tag table and
+		/// at least as many bytes as the profile size declared in the header.
+		/// </exception>
 		/// <exception cref="WebAlvetor.ABCpdf14.PDFException">Invalid ICC Color Profile signature.</exception>
 		[Category("Settings"),Description("Set the raw binary content of the stream.")]
 		public override void SetData(byte[] value)
@@ -48,11 +58,15 @@
 			if (Compressed)
 				throw PDFException.Create(am.bkj(1512976587));
 			// An ICC profile header is 128 bytes, so shorter data cannot hold one.
-			if (value.Length < 128)
+			if (value.Length < ProfileHeaderLength)
 				throw PDFException.Create(am.bkj(1512976544));
 			// Bytes 36 to 39 must hold the ICC file signature 'acsp' (97, 99, 115, 112).
 			if (value[36] != 97 || value[37] != 99 || value[38] != 115 || value[39] != 112)
 				throw PDFException.Create(am.bkj(1512976525));
+			// A truncated profile still has a valid header, so compare with the length it needs.
+			// Extra bytes after the profile are harmless and are accepted.
+			if (value.Length < GetRequiredProfileLength(value))
+				throw PDFException.Create(am.bkj(1512976544));
 
 			base.SetData(value);
 			// Keeps this object alive until the base call has written the data.
@@ -65,6 +79,27 @@
 			return XUtils.KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.SetProfile, 0));
 		}
 
+		// Returns the least number of bytes a complete profile with this header can have.
+		// The data must be at least as long as the header.
+		private static long GetRequiredProfileLength(byte[] data)
+		{
+			// Bytes 0 to 3 hold the total size of the profile.
+			long declaredLength = ReadBigEndianUInt32(data, 0);
+			// The size field may be wrong, so the tag table has to fit as well.
+			// The sum is done as a long because a corrupt count can be very large.
+			long tagTableEnd = ProfileHeaderLength + TagCountLength;
+			if (data.Length >= tagTableEnd)
+				tagTableEnd += (long)ReadBigEndianUInt32(data, ProfileHeaderLength) * TagEntryLength;
+			return Math.Max(declaredLength, tagTableEnd);
+		}
+
+		// ICC profiles store all numbers with the most significant byte first.
+		private static uint ReadBigEndianUInt32(byte[] data, int offset)
+		{
+			return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16)
+				| ((uint)data[offset + 2] << 8) | (uint)data[offset + 3];
+		}
+
 		internal static IccProfile[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return MakeArray<IccProfile>(inIDs, inObjects);
